Memory-bank queries fail with a null reference when no FDT adapter is available, and a context fetched during such a failed query is reused later although nothing was watching for changes. Queries should work without an adapter and never answer from an unwatched, possibly outdated context.

LoadFieldbusData fills two fields independently. It fetches the generation context if that is null, then asks GetFdtAdapter for the provider and subscribes to ContentsChanged and SignalsChanged straight away. The comment there says the adapter must be returned, but nothing enforces it. If the result is null, the first subscription throws a NullReferenceException. By then the context is already stored, so it survives the failure with no provider subscription that could invalidate it.

Take two queries, the first with GetFdtAdapter returning null and the second with a real provider. Today the first stores context A and throws. The second finds A still there, skips the fetch, subscribes and goes on with A, even if signals changed in between. With the new condition, the first query fetches A and returns normally from LoadFieldbusData. The second sees that no provider is held, fetches context B and then subscribes, so B is the context that is kept. If the adapter stays null, every query fetches a fresh context.

A plain null check around the subscriptions would stop the exception but make the second problem worse, because A would then be reused on every query with no provider events to drop it. So I tie reuse of the context to holding a provider. Asking for the adapter before the context would also work, but generating the context could then raise events on a provider that is already subscribed to and clear the fields halfway through. I keep the present order for that reason. The cost is repeated generation while there is no adapter, which I accept in exchange for current answers.

When both fields are set, neither service is called, as now. When both are null and an adapter exists, each is called once in the same order. An exception from GetFdtAdapter still propagates, but the context stored just before it is no longer trusted by the next query. The header comment needs a sentence on the case without a provider. Tests should pin down that a null adapter does not throw, that two such queries fetch the context twice, and that once an adapter appears, one more fetch happens and later queries reuse it until an event arrives.

@@ -3,8 +3,9 @@
  * offset, from an XML generation context fetched on first use. The context is cached alongside the
  * FDT signal provider. The cache is dropped when the active device controller context changes or
  * when that provider reports content or signal changes. Dropping it also unsubscribes from the
- * provider, and the next query fetches both again and resubscribes. There is no thread
- * synchronization.
+ * provider, and the next query fetches both again and resubscribes. While no provider is
+ * available, nothing reports changes, so the context is not reused and every query fetches it
+ * again. There is no thread synchronization.
  */
 using System;
 using Syritia.SignalConnection;
@@ -107,18 +108,23 @@
 
         private void LoadFieldbusData()
         {
-            // The two caches are filled independently; each is fetched again only on the first
-            // query after a clear.
-            if (this.currentGenerationContext == null)
+            // Only the provider's events tell that the context is outdated, so a cached context is
+            // reused only while a provider is held.
+            if (this.currentGenerationContext == null || this.currentFdtSignalProvider == null)
             {
                 this.currentGenerationContext = this.xmlGenerateService.GetGenerationContext();
             }
 
             if (this.currentFdtSignalProvider == null)
             {
-                // GetFdtAdapter must return a provider, because its events are subscribed to right
-                // away.
-                this.currentFdtSignalProvider = this.signalService.GetFdtAdapter();
+                var fdtSignalProvider = this.signalService.GetFdtAdapter();
+                if (fdtSignalProvider == null)
+                {
+                    // no adapter available, the next query asks for it again
+                    return;
+                }
+
+                this.currentFdtSignalProvider = fdtSignalProvider;
                 this.currentFdtSignalProvider.ContentsChanged += this.CurrentFdtSignalProviderContentsChanged;
                 this.currentFdtSignalProvider.SignalsChanged += this.CurrentFdtSignalProviderSignalsChanged;
             }
